A plus or minus written in front of a number in right-to-left text, such as -5 after a Hebrew word, is made neutral while the number keeps its number class. The sign can then be laid out on the wrong side of the digits, so the value reads like 5-. Let whoever sets up the sequence rules ask for a leading sign to stay with its number, either for European digits only or for Arabic-Indic digits too. A hyphen joining a word or a closing bracket to a number must stay neutral. Unless this is requested, results must not change.

The weak pass only keeps a plus or minus with digits when there are digits on both sides. The comment in W4 says so: only interior positions are checked, and 1+2, which is EN ES EN, becomes EN EN EN. A sign with a number after it but none before it gets nothing from W4, and W6 then picks it up. W6 turns every ES, ET and CS that is still there into ON, so a leading minus ends the weak pass as a neutral while its digits are still a number.

In right-to-left text that split becomes visible. By the bidi standard, a neutral between right-to-left text and a number takes the right-to-left direction, since the number counts as right-to-left for that purpose. The digits get a higher level of their own. The minus therefore sits on the right of the digits, and a reader sees 5- where the author typed -5. This follows the standard, so it isn't a bug in W4 or W6, but it is a poor result for a document full of negative amounts.

Take a Hebrew letter, a space, a minus and the digit 5. Their classes reach W6 as R, a space class, ES, EN. Today W6 leaves R, space, ON, EN, and at paragraph level 1 the standard gives levels 1, 1, 1, 2. With signs kept, the minus is already EN when W6 runs, so the classes are R, space, EN, EN and the levels should be 1, 1, 2, 2. The minus and the digit are then one left-to-right unit, and the minus is drawn first.

This has to be opt-in. The standard result is what conformance data expects, and BidiResolutionState builds the rules with four arguments and relies on what it gets today. An optional fifth constructor argument that defaults to the standard handling keeps that call compiling and its results as they are. Passing the choice down from document or layout settings is a later step outside this class. Until that happens, the option is available but nothing turns it on.

I prefer an enum to a bool because there are really three answers: the plain rules, signs kept with European digits, and signs kept with all digits. Conventions for where a minus goes next to Arabic-Indic digits differ, so someone who wants -5 fixed may not want those numbers touched. BidiSignHandling also makes the constructor call readable, which a bare true would not.

The tempting place is W4, since it already deals with ES. I don't want it there, because W5 still has to run. For -$5 the classes are ES ET EN, and W5 turns the ET into EN because it touches the number. Before W5 the minus has a currency mark on its right, not a number; after W5 it has an EN. A separate step between W5 and W6 therefore handles -5 and -$5 with the same one-character look ahead, and leaves W4 as the standard describes it.

The step also has to come before W6, because W6 erases the difference between a sign and any other neutral. Running before W7 is useful too. W7 turns an EN into L when the last strong class is L, and a joined sign is EN just like the digits after it, with nothing strong in between. So in left-to-right text both become L together, and the sign never ends up in a different class from its number.

Arabic needs care because of W2, which makes European digits AN when the preceding strong character is an Arabic letter. By the time my step looks, -5 after an Arabic word is ES AN, and the class alone no longer says which digits the author typed. Original still does. The European setting accepts an AN only if it began as EN, while the wider setting accepts any AN. The sign copies the class of the number, whether EN or AN, so it always matches its digits. This gives Original a second use, so the header comment, which says it is read only to recognise NSM, has to change with it.

The harder question is when a hyphen isn't a sign. Hebrew routinely attaches a one-letter prefix to a number with a hyphen, and that hyphen belongs between the two. Pulling it into the number would break text that is laid out correctly today. So I look at the character before: a letter or a digit means the hyphen is a connector and stays for W6. W1 has already given combining marks the class of what they follow, so a pointed letter still looks like a letter here.

What may stand before a sign is the start of the sequence, a CS, or an ordinary neutral such as a space or an opening bracket. CS matters for two reasons. A comma separates values, as in (1,-5), and the no-break space has class CS, so excluding it would break numbers after one. I rule out ES, so that --5 stays as it is, and ET, so that $-5 does not get a joined sign next to a currency mark left outside the number.

Isolate marks count as neutral for N1, but I treat them as content here. A PDI directly before a hyphen closes some embedded text, most likely a word or a name, so the hyphen is more likely a connector. A closing bracket is similar: in (3)-5 the minus is subtraction. The class of a bracket is just ON, so this check needs BidiData.BracketOf and the code points. When the code point array is empty the bracket can't be recognised, and the sign is accepted on its class alone.

Some cases stay as they are on purpose. A trailing minus, as in 5-, isn't touched. After an Arabic letter the digits of -$5 are AN, which W5 doesn't join a currency mark to, so the minus still has an ET on its right and is left alone. Accepting the start of a sequence is right for a number at the beginning of a line or an isolate. It can also accept a hyphen that follows text at another embedding level, which I expect to be rare, and I would rather miss that than look outside the sequence.

Tests should first pin the default: with four arguments, R, space, ES, EN still comes out of the weak pass with ON for the sign. With European signs on, the same input gives EN for the sign, and an Arabic letter, space, ES and a European digit gives AN for it. The same Arabic input with an Arabic-Indic digit should keep ON under the European setting and give AN under the wider one.

The refusals need tests just as much: a letter, ES, EN; two signs in a row; a PDI before the sign; and a closing bracket before it, with code points supplied. All of those should still yield ON. I would add -$5 after a Hebrew word, where sign, currency mark and digit all end as EN, and -5 after a Latin word, where sign and digit both end as L. Those two fix the position of the step after W5 and before W7.

@@ -3,11 +3,37 @@
  * then bracket pairs and other neutrals, then implicit levels. Each pass walks the sequence
  * through its Indices, so characters of a sequence that spans an isolate are treated as adjacent.
  * Results go straight into the class and level arrays shared with BidiResolutionState. Original is
- * only read, to recognise characters that began as NSM after W1 has rewritten them.
+ * only read, to recognise characters that began as NSM after W1 has rewritten them, and digits
+ * that began as EN after W2 has rewritten them.
+ * A sign in front of a number follows the standard rules unless the caller asks for it to stay
+ * with the number; see BidiSignHandling.
  */
 using System.Collections.Generic;
 
 namespace Lornetec.Docx.Layout.Text;
+
+/// <summary>
+/// Chooses what the weak pass does with a plus or minus that stands directly before a number.
+/// </summary>
+internal enum BidiSignHandling
+{
+    /// <summary>
+    /// The standard rules: a sign joins only when European digits stand on both sides of it, and
+    /// any other sign becomes neutral.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// A leading sign joins a number written in European digits, also where W2 has turned those
+    /// digits into AN. Signs before Arabic-Indic digits follow the standard rules.
+    /// </summary>
+    WithEuropeanNumbers,
+
+    /// <summary>
+    /// A leading sign joins any number, whichever digits it is written in.
+    /// </summary>
+    WithAllNumbers
+}
 
 internal sealed class BidiSequenceRules
 {
@@ -15,18 +41,30 @@
     private BidiClass[] Original;
     private int[] Codepoints;
     private byte[] Levels;
-
-    public BidiSequenceRules(BidiClass[] classes, BidiClass[] original, int[] codepoints, byte[] levels)
+    private BidiSignHandling Signs;
+
+    /// <summary>
+    /// The arrays are shared with the caller, not copied. Leaving signs out gives the standard
+    /// results.
+    /// </summary>
+    public BidiSequenceRules(
+        BidiClass[] classes,
+        BidiClass[] original,
+        int[] codepoints,
+        byte[] levels,
+        BidiSignHandling signs = BidiSignHandling.Standard)
     {
         Types = classes;
         Original = original;
         Codepoints = codepoints;
         Levels = levels;
+        Signs = signs;
     }
 
     /// <summary>
     /// Each W step is a full pass over the sequence, and later steps read the classes earlier ones
-    /// wrote, so the steps cannot be reordered.
+    /// wrote, so the steps cannot be reordered. Leading signs are joined to their numbers between
+    /// W5 and W6, if the caller asked for that.
     /// </summary>
     public void ResolveWeak(BidiRunSequence seq)
     {
@@ -79,7 +117,8 @@
         {
             // Only interior positions are checked, and before is read after any change at i - 1.
             // For example 1+2 (EN ES EN) becomes EN EN EN, and an EN CS EN or AN CS AN triple
-            // gives the separator the number class.
+            // gives the separator the number class. A sign with no number before it is not handled
+            // here but in JoinLeadingSigns, once W5 has run.
             BidiClass current = Types[indices[i]];
             BidiClass before = Types[indices[i - 1]];
             BidiClass after = Types[indices[i + 1]];
@@ -118,11 +157,14 @@
             }
         }
 
+        // Not a W rule: does nothing under BidiSignHandling.Standard.
+        JoinLeadingSigns(indices);
+
         // W6
         for (int i = 0; i < length; ++i)
         {
             BidiClass type = Types[indices[i]];
-            // W6 turns the separators and terminators left after W4 and W5 into ON.
+            // W6 turns the separators and terminators left after W4, W5 and the sign step into ON.
             if (type == BidiClass.ES || type == BidiClass.ET || type == BidiClass.CS)
             {
                 Types[indices[i]] = BidiClass.ON;
@@ -135,7 +177,8 @@
         {
             BidiClass type = Types[indices[i]];
             // W7 turns an EN into L when its last strong class, or sos, is L; W3 has already
-            // folded AL into R, so only L and R update the context.
+            // folded AL into R, so only L and R update the context. A sign joined to an EN is EN
+            // itself, so it changes together with its digits.
             if (type == BidiClass.EN && previous == BidiClass.L)
             {
                 Types[indices[i]] = BidiClass.L;
@@ -146,6 +189,86 @@
                 previous = type;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a sign in front of a number the class of that number, so both reach the same level
+    /// and the sign is laid out before the first digit. Runs after W5, so a currency mark that W5
+    /// joined already counts as part of the number: -$5 (ES ET EN) arrives here as ES EN EN.
+    /// </summary>
+    private void JoinLeadingSigns(int[] indices)
+    {
+        if (Signs == BidiSignHandling.Standard)
+        {
+            return;
+        }
+
+        for (int i = 0; i < indices.Length - 1; ++i)
+        {
+            if (Types[indices[i]] != BidiClass.ES)
+            {
+                continue;
+            }
+
+            int next = indices[i + 1];
+            if (IsSignedNumber(next) && CanPrecedeSign(indices, i))
+            {
+                Types[indices[i]] = Types[next];
+            }
+        }
+    }
+
+    /// <summary>Tells whether the character at index belongs to a number that takes a sign.</summary>
+    private bool IsSignedNumber(int index)
+    {
+        switch (Types[index])
+        {
+            case BidiClass.EN:
+                return true;
+            case BidiClass.AN:
+                // After an Arabic letter W2 has made European digits AN too; Original tells them
+                // from Arabic-Indic ones.
+                return Signs == BidiSignHandling.WithAllNumbers || Original[index] == BidiClass.EN;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells a sign from a hyphen by the character before it. After a letter, a digit, an isolate
+    /// or a closing bracket the character connects two things and is not a sign.
+    /// </summary>
+    private bool CanPrecedeSign(int[] indices, int position)
+    {
+        if (position == 0)
+        {
+            return true;
+        }
+
+        int before = indices[position - 1];
+        BidiClass type = Types[before];
+
+        // CS covers the comma in (1,-5) and also the no-break space.
+        if (type == BidiClass.CS)
+        {
+            return true;
+        }
+
+        if (type is BidiClass.ES or BidiClass.ET
+            or BidiClass.LRI or BidiClass.RLI or BidiClass.FSI or BidiClass.PDI)
+        {
+            return false;
+        }
+
+        if (!BidiCategory.IsNeutralOrIsolate(type))
+        {
+            return false;
+        }
+
+        // Without code points a closing bracket cannot be told from other neutrals.
+        return type != BidiClass.ON
+            || Codepoints.Length == 0
+            || BidiData.BracketOf(Codepoints[before], out _) != BidiBracketType.Close;
     }
 
     /// <summary>
